The rectangle collection can only be changed one item at a time. Code that loads, splices in or drops a block of rectangles must write its own loop, and also remember to suspend and resume the change notification, or listeners may react to every step. Please let callers append a sequence, insert one at a given position, and remove a contiguous run in a single call. Changed should be held back until the whole call is done, while the per-item before/after events continue. Bad positions should be rejected before anything changes, and empty requests should do nothing.

The class declares its mutators as Add, Insert, setItem, Move, Remove and RemoveAt, and apart from Clear each of them deals with a single position or a single Rectangle. It also declares SuspendChangedEvent and ResumeAndRaiseChangedEvent, which exist so that several changes can be reported together. Nothing joins the two groups. A caller with a block of rectangles has to write the loop, put the suspend call before it, and make sure the resume call runs even when an item fails. Forgetting the last part is the worst case, because the collection would then probably stay silent for good.

I want three range operations: AddRange, InsertRange and RemoveRange. The names follow List<T>, so they will be familiar to anyone who uses the standard collections. They belong in this class because everything they need is already declared here: the per-item mutators, the count and the suspend/resume pair. They can therefore be written once against the abstract members, with no knowledge of the interop handle or the storage.

The obvious alternative is to declare them abstract like their neighbours. That would break RectangleCollection, which is a sealed class deriving from this one and would no longer compile until it implemented all three. Concrete methods leave it untouched. If it already happened to have a public method with one of these names and the same parameters, the compiler would only warn about hiding, but that is worth a quick check. I also leave Reserve out. Its parameter is called index, and I cannot tell from the declaration whether it means a total capacity or an extra amount, so a wrong guess could cost more than it saves.

InsertRange carries the main logic, and AddRange is simply InsertRange at Count. Inserting at Count is an append under the IList<T> contract, which this class claims to implement, so one loop is enough. Take a collection holding A, B, C and the values X, Y to go in at position 1. Today the caller writes Insert(1, X) and Insert(2, Y), and listeners probably get Changed twice unless the caller suspends it. With InsertRange(1, values) the same two Insert calls happen between one suspend and one resume, and the content is A, X, Y, B, C.

The input is copied into a List<Rectangle> before anything is modified. Without the copy, appending a collection to itself would enumerate it while it grows, which would either fail or never end. The copy also means that a lazy sequence that throws halfway does so before the first insertion and before the suspend call. A null sequence is rejected at the same point by the List<T> constructor with an ArgumentNullException, so it needs no separate check.

RemoveRange walks from the end of the run to its start. With five items, RemoveRange(1, 2) calls RemoveAt(2) and then RemoveAt(1), so no index shifts under the loop. Bounds are checked up front because a run that is too long would otherwise lose some items before failing. The test is count > Count - index, written as a subtraction so that large arguments cannot overflow. With three items, RemoveRange(2, 2) compares 2 with 1 and throws ArgumentOutOfRangeException with nothing removed. An index beyond the end makes the right side negative, so it is rejected even when count is 0.

An empty sequence or a zero count returns before the suspend call. I do not want to rely on the resume call staying quiet when nothing has happened, since that behaviour lives in the subclass. In the other cases the resume call sits in a finally block. If a handler or a mutator throws in the middle, the items already processed stay processed, the suspension is still undone, and the exception reaches the caller. I do not attempt a rollback, because that would trigger further item events. Calling a range operation while the caller has already suspended Changed should nest correctly, since the suspension is described as a count, but that still has to be checked in the subclass.

The per-item events are unaffected in kind. This class still raises none of them, and the range operations reach them only through Insert and RemoveAt, so listeners should see one before/after pair per item. Three comments need attention. The header says that every member except the constants and the untyped enumerator is abstract, and that the subclass owns every mutating operation, and neither would hold any longer. The remarks on the event pairs and on suspension stay true but should mention the range operations.

Tests should go through RectangleCollection. They should pin down the resulting order for an insert in the middle, for an append and for a collection appended to itself. They should count one Changed per non-empty call and none for an empty one, with one InsertedItem or RemovedItem per element. A last group should check that a rejected range leaves the content alone, and that ChangedEventSuspended returns to its earlier value after a handler throws.

@@ -1,7 +1,8 @@
 /*
- * Declares an abstract list of Rectangle values with change notifications. The two constants and
- * the untyped enumerator are concrete; every other member is abstract. A subclass owns the interop
- * handle, the storage and every mutating operation. It also owns the before/after events raised
+ * Declares an abstract list of Rectangle values with change notifications. The two constants, the
+ * range operations and the untyped enumerator are concrete; every other member is abstract. A
+ * subclass owns the interop handle, the storage and the basic mutating operations, and the range
+ * operations work only through those. The subclass also owns the before/after events raised
  * around clear, insert, move, remove and replace. The handle, Changed, ChangedEventSuspended and
  * suspend/resume members override ChangedEventShareableBase. Untyped enumeration is sent to the
  * typed GetEnumerator so there is one iteration path.
@@ -23,7 +24,8 @@
     public abstract event System.EventHandler<System.EventArgs> Cleared;
     /// <summary>
     /// Events are declared in before/after pairs per operation; this type raises none of them
-    /// itself, so their timing relative to the change is defined by the subclass.
+    /// itself, so their timing relative to the change is defined by the subclass. The range
+    /// operations call Insert or RemoveAt once per item, so these events stay per item there too.
     /// </summary>
     public abstract event System.EventHandler<CollectionInsertEventArgs<Rectangle>> InsertingItem;
     public abstract event System.EventHandler<CollectionInsertEventArgs<Rectangle>> InsertedItem;
@@ -53,18 +55,61 @@
     /// </summary>
     public abstract Rectangle GetItem(int index);
     public abstract void Add(Rectangle value);
+    /// <summary>
+    /// Appends the values in order, under the same rules as InsertRange.
+    /// </summary>
+    public void AddRange(System.Collections.Generic.IEnumerable<Rectangle> values)
+      => InsertRange(Count, values);
     public abstract void Clear();
     public abstract bool Contains(Rectangle item);
     public abstract int IndexOf(Rectangle item);
     public abstract void Insert(int index, Rectangle value);
+    /// <summary>
+    /// Inserts the values in order, the first one at index. They are copied beforehand, so the
+    /// source may be this collection, and Changed stays suspended until the last one is in.
+    /// </summary>
+    public void InsertRange(int index, System.Collections.Generic.IEnumerable<Rectangle> values) {
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      var items = new System.Collections.Generic.List<Rectangle>(values);
+      if (items.Count == 0)
+        return;
+      SuspendChangedEvent();
+      try {
+        for (int i = 0; i < items.Count; i++)
+          Insert(index + i, items[i]);
+      } finally {
+        ResumeAndRaiseChangedEvent();
+      }
+    }
     public abstract void setItem(int index, Rectangle value);
     public abstract void Move(int fromIndex, int toIndex);
     public abstract bool Remove(Rectangle value);
     public abstract void RemoveAt(int index);
+    /// <summary>
+    /// Removes count items starting at index, the last one first so that the remaining indexes stay
+    /// valid. Changed stays suspended until all of them are gone.
+    /// </summary>
+    public void RemoveRange(int index, int count) {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      if (count < 0 || count > Count - index)
+        throw new ArgumentOutOfRangeException(nameof(count));
+      if (count == 0)
+        return;
+      SuspendChangedEvent();
+      try {
+        for (int i = index + count - 1; i >= index; i--)
+          RemoveAt(i);
+      } finally {
+        ResumeAndRaiseChangedEvent();
+      }
+    }
     public abstract void Reserve(long index);
     /// <summary>
     /// Change-event suspension is declared only as abstract overrides here; its counting and the
-    /// raise on resume live in the subclass, with ChangedEventSuspended reported as an int.
+    /// raise on resume live in the subclass, with ChangedEventSuspended reported as an int. The
+    /// range operations always call the two members below as a matched pair.
     /// </summary>
     public abstract override void ResumeAndRaiseChangedEvent();
     public abstract override void SuspendChangedEvent();
